The publications list only ever shows the first batch of rows that the server hands back. When the list is longer than one server page, the older publications are missing, and nothing tells the caller that the result is incomplete. Loading all publications should return every row, however many pages the server splits the list into, still newest release first. If a later page cannot be loaded, the call should count as failed: no publications, and the failing page's request and response on the result. A list that fits on one page should behave as it does now.

GetAllPublicationsAsync promises all publications, but its summary says it reads the list in a single request, and the loop bears that out: it walks publicationResponseModel.d.results from one deserialized response and goes straight to the attachments. A list endpoint of this kind returns rows in pages, normally 100 at a time unless the query asks otherwise. In the verbose JSON format it announces more rows through a __next value beside results. The nested D class maps only results, so that value is silently dropped during deserialization.

The effect is easy to put in numbers. Take a list of 250 publications and a page size of 100. The present code receives 100 rows plus a __next link, loops over the 100 and never asks for the other 150. Since the rows come newest first, it is the oldest ones that vanish. With the link followed, the first page gives 100 rows, the second 100, the third 50 with no link, and the loop sees all 250. For a list of 40 rows there is no __next, the new property stays null, the paging loop is never entered, and the same 40 rows are processed as today.

The tempting alternative is to ask for a larger page in the query. That only moves the limit: I would have to pick a number, the server has its own ceiling, and the list would again be cut off without notice once it outgrew the number. Following the server's link needs no guess about size. The link also carries the query options of the first request, so the selected fields and the descending ReleaseDate order continue from one page to the next, and appending pages in arrival order keeps the overall order right.

I gather all rows first and only then start on the attachments. The existing foreach body can then stay exactly as it is, with only its source changed to the collected list. It also means that a broken page is discovered before any time is spent on attachment requests. The __next value is a full URL, so it goes into the request Uri as it stands, without the base address or the culture prefix in front. If the site is reached through a proxy, it still has to be checked that the server writes a host name into that link which the app can reach.

A later page can fail, and I have to decide what that means. Keeping the rows read so far would recreate the problem in a new form, a partial list that looks complete. So a page with an error status or an empty body ends the call at once, before Body is assigned, and puts that page's request and response on the result, so the caller can inspect what went wrong. With the 250 rows above and a 503 on the second page, the caller gets no Body and a Response with status 503, where today it gets 100 rows. That is a visible change, but an honest one.

The cost grows with the list. The 250-row example takes 101 calls today, one for the list and 100 for attachments, and 253 afterwards: three pages and 250 attachment requests. That is the price of returning everything under the existing one-request-per-row scheme, and short lists pay nothing extra. The header comment states the call count as N+1 and says every URL starts from the shared service, so both statements need adjusting, as does the "single request" wording in the method summary.

The mapping belongs on the D class inside PublicationResponseModel, as a string property bound to __next by a JsonProperty attribute, since the JSON name makes a poor C# name. I leave AttachedFileResponseModel alone: LawsAndLegislationsService also deserializes into it, and a single row is unlikely to have enough attachments to fill a page.

A test should feed canned responses through the HttpClient and pin four cases: one page without a link sends no further list request; three linked pages yield all rows in order; a failing second page leaves Body unset, exposes that page's response and sends no attachment request; and an empty second page also leaves Body unset.

@@ -1,9 +1,11 @@
 /*
  * Loads media-center events, news and publications from REST list endpoints of the form
  * _api/web/lists/GetByTitle(...) with OData query options, and turns the JSON into model items.
- * Each Get method makes one request for the list rows. It then makes one more request per row, for
- * that row's details or attachments, and awaits each request before sending the next, so N rows
- * cost N+1 HTTP calls. Every URL starts from the shared ApiService: BaseUrl2, the culture prefix
+ * Each Get method makes one request for the list rows, and GetAllPublicationsAsync also follows the
+ * server's links to further pages of rows. One more request per row then loads that row's details
+ * or attachments. Each request is awaited before the next is sent, so N rows cost N+1 HTTP calls,
+ * plus one for each further page. Apart from those page links, which the server supplies in full,
+ * every URL starts from the shared ApiService: BaseUrl2, the culture prefix
  * from TranslationStartPoint and, for events and news, the list title from
  * PageTranslationDivertionPoint. The static helpers strip HTML markup from the returned field
  * values and pull the image src out of them.
@@ -208,8 +210,9 @@
         }
 
         /// <summary>
-        /// Reads the E-Participation Publications list in a single request, newest ReleaseDate
-        /// first, and then fetches each row's attachments. Its list title is fixed rather than
+        /// Reads every page of the E-Participation Publications list, newest ReleaseDate first,
+        /// and then fetches each row's attachments. If a later page cannot be read, Body stays
+        /// unset and the result holds that page's response. Its list title is fixed rather than
         /// taken from PageTranslationDivertionPoint, but the culture prefix still applies.
         /// </summary>
         public async Task<HttpOperationResponse<IList<PublicationItem>>> GetAllPublicationsAsync()
@@ -243,7 +246,39 @@
                         publicationResponseModel = JsonConvert.DeserializeObject<PublicationResponseModel>(responseContent);
                     }
 
-                    foreach (var publi in publicationResponseModel.d.results)
+                    // The server splits a long list into pages and links each page to the next.
+                    // All rows are gathered before the first attachment request is sent.
+                    List<PublicationItem> publicationRows = publicationResponseModel.d.results;
+                    string nextPageUrl = publicationResponseModel.d.NextPageUrl;
+
+                    while (!string.IsNullOrEmpty(nextPageUrl))
+                    {
+                        var _httpRequestPage = new HttpRequestMessage();
+
+                        _httpRequestPage.Headers.Add("Accept", "application/json;odata=verbose");
+                        _httpRequestPage.Method = HttpMethod.Get;
+                        // The link is a full URL that already carries the query options.
+                        _httpRequestPage.RequestUri = new Uri(nextPageUrl);
+
+                        httpResponse = await Client.HttpClient.SendAsync(_httpRequestPage);
+
+                        responseContent = await httpResponse.Content.ReadAsStringAsync();
+
+                        // A missing page fails the whole call, so that a partial list is never
+                        // mistaken for the complete one.
+                        if (!httpResponse.IsSuccessStatusCode || string.IsNullOrEmpty(responseContent))
+                        {
+                            result.Request = _httpRequestPage;
+                            result.Response = httpResponse;
+                            return result;
+                        }
+
+                        publicationResponseModel = JsonConvert.DeserializeObject<PublicationResponseModel>(responseContent);
+                        publicationRows.AddRange(publicationResponseModel.d.results);
+                        nextPageUrl = publicationResponseModel.d.NextPageUrl;
+                    }
+
+                    foreach (var publi in publicationRows)
                     {
                         // Unlike the event and news detail paths, this relative path has no
                         // culture prefix of its own; it is added when the URI is built.
@@ -370,6 +405,12 @@
         public class D
         {
             public List<PublicationItem> results { get; set; }
+
+            /// <summary>
+            /// Full URL of the next page of rows, or null on the last page.
+            /// </summary>
+            [JsonProperty("__next")]
+            public string NextPageUrl { get; set; }
         }
     }
 
